BoundedField restates the inherited CurrentValue property without adding any behaviour, and Initialize takes an extra step to store what it reads. This suggests special handling that does not exist. Simplify the field's current-value handling, with no change in behaviour for callers or derived fields.

BoundedField overrides CurrentValue, but the getter only returns base.CurrentValue and the setter only assigns base.CurrentValue. Anyone tracing how a bound value travels has to open that property to learn that nothing happens there, although a class tied to a binder is exactly where I would expect a conversion or a write. Initialize has a smaller case of the same thing: it puts the binder's result in a local called value, then assigns that local to CurrentValue and uses it for nothing else.

I prefer dropping the override to trimming it into a shorter form, because any forwarding version still claims that this class has its own rule. The inherited property must already be overridable with both accessors, or the present override could not compile, so a derived field that overrides CurrentValue or goes through base.CurrentValue still resolves. In Initialize I assign the binder's result directly. The null checks on CurrentController and DataBinder stay, and so does the order: the assignment comes first and IsLoading becomes false after it. That order matters because the comment above the check says DoDerivedActions skips writes to the binder while the field is loading.

Take a country field whose code does CurrentValue = "US". Today the override receives "US" and hands it to the base setter, and a read returns whatever the base holds. Without the override the same "US" reaches the same base setter directly. If the binder returns null during Initialize, the local holds null and CurrentValue is assigned null; with the direct assignment CurrentValue is assigned null as well.

No caller has to change, since CurrentValue keeps its name, type and access through inheritance. One thing still to check is whether any code uses reflection to look for the property as declared on BoundedField itself, which is improbable. A test should pin down that Initialize stores the binder's value, null included, without writing it back, and that a later assignment does reach the binder.

@@ -13,21 +13,6 @@
 	[DataContract]
 	public class BoundedField : ControllerField
 	{
-		/// <summary>
-		/// The current value of the controller field
-		/// </summary>
-		public override object CurrentValue
-		{
-			get
-			{
-				return base.CurrentValue;
-			}
-			set
-			{
-				base.CurrentValue=value;
-			}
-		}
-
 		/// <summary>
 		/// This field constains all data that is needed in order to tell where in the DSC or in a File
 		/// is the date that is "Bounded" to this field located
@@ -140,11 +125,8 @@
 			// DoDerivedActions keeps skipping writes to the binder.
 			if(CurrentController != null && CurrentController.DataBinder != null)
 			{
-				//get value 
-				object value = CurrentController.DataBinder.GetValueFromDataAccordingToBindMapping(BindMappingFormat);
-				
-				//set value
-				CurrentValue = value;
+				//set the current value to what the mapping points at
+				CurrentValue = CurrentController.DataBinder.GetValueFromDataAccordingToBindMapping(BindMappingFormat);
 				
 				//set loading mode to false
 				IsLoading=false;
